Signing in through the short or normal mode freezes the login window until the server answers. The login tip is switched on just before the request but never gets painted, the window cannot be moved or closed, and extra clicks on the login button queue up and can send the login again. Keep the window responsive while the server is being asked, with the tip and wait cursor showing. Ignore further login clicks until the attempt ends. Closing the window meanwhile must abandon the login, and a request that throws must not leave the tip or wait cursor behind.

The trouble starts in Button_Login. It sets the wait cursor, calls one of the three login methods straight through, and sets the arrow cursor afterwards. Its own comment says the methods run synchronously on the UI thread. For the two server modes, that means the whole network round trip happens inside a click handler.

LoginReq shows why this is a bug and not only a matter of comfort. It sets LoginTips.Visibility to Visible and immediately calls HttpUtils.request on the same thread. WPF only records the property change at that point. Layout and rendering happen when the dispatcher gets control back, and by then the reply has been received. The line meant to tell the cashier that a login is running therefore has no visible effect while it matters.

Take a short login with user "u1" and password "p1" against a server that needs five seconds. Today LoginTips becomes Visible as a value, the thread sits in HttpUtils.request for five seconds, and nothing is drawn in that time. If the cashier clicks login again after two seconds, that click waits in the input queue. Should the first attempt be refused, the handler finishes, the queued click is delivered, and the same credentials are probably sent again.

I want the request itself off the UI thread and everything around it to stay on it. LoginReq becomes an async method returning Task, and only the HttpUtils.request call goes through Task.Run. The code after the await resumes on the dispatcher because the chain starts in a WPF event handler, so the processing of the reply still runs on the thread that owns the window. That keeps the long body of LoginReq as it is.

Forcing a single repaint before the blocking call, by invoking an empty action at render priority, would be smaller. It would paint the tip once, but the window would still not move, close or redraw, and the clicks would still queue. A hand-made Thread with Dispatcher.Invoke would also work, but the reply handling would have to move into a callback and exceptions would need carrying across by hand. Awaiting gives me both without restructuring.

For the wait cursor to last as long as the request, Button_Login has to know when the work is over. So ShortLoginMethod and NormalLoginMethod return Task as well and await LoginReq, and Button_Login awaits them. LocalLoginMethod sends nothing to the server through this path, so it stays a plain call in the switch. A server method that returns before it reaches its await simply hands back a finished task, and the handler carries on at once.

A live window brings back problems that the freeze was hiding, and the first is re-entry. With the thread free, a second click arrives during the request instead of after it, and two logins could run side by side. I add a private flag, isLoginPending, which Button_Login checks first and sets before doing anything else. All these reads and writes happen on the UI thread, so a plain bool is enough. In the five-second example, the click at two seconds now finds the flag true and returns, and only one request is sent.

The second problem is closing. LoginWindow_Closing shuts the application down when IsLogin is false. Today a close click during the request cannot be handled until the request is over. Once the window is live, the cashier can close it after two seconds, and the reply may still arrive while the shutdown is in progress. Carrying on with that reply would handle a login the user has walked away from.

For that I add isLoginAbandoned, which LoginWindow_Closing sets to true just before the shutdown. LoginReq looks at it after the await and returns without touching the reply. In the same example, closing at two seconds sets the flag, and a successful reply at five seconds, if the dispatcher still delivers it, is dropped. The flag is only set in the branch where IsLogin is false, so a window that closes because the login succeeded does not go through it. Task.Run uses pool threads, which are background threads, so an unanswered request does not hold the process open either.

Exceptions need care. If HttpUtils.request throws today, the line that restores the arrow is skipped and the tip's value remains Visible. I put the switch in Button_Login inside a try with a finally that clears isLoginPending and restores the cursor. Without that, the new flag would be worse than the old cursor problem, since one failed request would leave the login button dead.

Inside LoginReq, a catch around the awaited request hides the tip and rethrows. I do not swallow the exception or invent a message for it: it still leaves Button_Login, which is async void, and so is raised on the dispatcher, as an exception from a click handler is now. The exception to this is an abandoned login. When the window has already been closed, a failing connection is of no interest to anyone, so the catch returns quietly instead of raising an error in the middle of a shutdown.

The values sent are safe from the newly live input fields. Both server methods build their paramKey and param arrays before calling LoginReq, so typing into a box or switching mode during the wait does not alter the request in flight. BaseService.GetHWUniqueID and GetMachineName are still called on the UI thread, as part of building those arrays. The keys, their order and the address stay the same, so the server sees the same request.

Two points still have to be checked outside this method. HttpUtils.request must not touch UI objects, since it now runs on a pool thread; a plain HTTP helper probably does not. Anything later in LoginReq that reads a control or bound property now sees its value when the reply is handled, which could differ from the moment of the click. The public surface does not move: the constructor is untouched, and the places that create the window with new MainWindow() and keep it in Program.WindowLogin work as before.

A test should use a slow stand-in for the server. While the request is outstanding, the tip should be on screen, the window should drag, and a second click should produce no second request. A refused login should bring back the arrow and allow a new attempt. A request that throws should do the same, with the tip hidden and the exception still reaching the dispatcher. Closing during the wait should end the application without the later reply being processed, and local login should behave as it does now.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -95,6 +96,17 @@
         /// application running.
         /// </summary>
         private bool IsLogin = false;//表示登录与否
+        /// <summary>
+        /// True from the click on the login button until that attempt has ended. The window stays
+        /// usable while the server is asked, so Button_Login uses this to ignore further clicks.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool isLoginPending = false;
+        /// <summary>
+        /// Set when the window is closed without a successful login. A reply that arrives after
+        /// that belongs to a login the user has given up, and LoginReq drops it.
+        /// </summary>
+        private bool isLoginAbandoned = false;
         /// <summary>
         /// Result of the background update check. It is written by InitBootService and stays null
         /// when no update was found or the check has not returned yet.
@@ -220,7 +232,7 @@
         /// <summary>
         /// 快速登录验证
         /// </summary>
-        private void ShortLoginMethod()
+        private async Task ShortLoginMethod()
         {
             // A forced update that is still pending ends the application before any credentials
             // are sent. version is null until the background check returns, so a login made before
@@ -248,13 +260,13 @@
             String[] paramKey = { "type", "user", "pwd", "deviceid", "devicename" };
             String[] param = { "1", username, password, BaseService.GetHWUniqueID(), BaseService.GetMachineName() };
 
-            LoginReq(paramKey, param);
+            await LoginReq(paramKey, param);
 
         }
         /// <summary>
         /// 常规登录验证
         /// </summary>
-        private void NormalLoginMethod()
+        private async Task NormalLoginMethod()
         {
             // Normal login has no empty-field checks, so the server's reply decides. Type "2" adds
             // the store account in second place, which moves "pwd" to index 3.
@@ -264,7 +276,7 @@
             String[] paramKey = { "type", "account", "user", "pwd", "deviceid", "devicename" };
             String[] param = { "2", storecode, storeUsercode, normalpwd, BaseService.GetHWUniqueID(), BaseService.GetMachineName() };
 
-            LoginReq(paramKey, param);
+            await LoginReq(paramKey, param);
         }
 
         /// <summary>
@@ -324,18 +336,44 @@
         }
 
         /// <summary>
-        /// Sends the login request synchronously and expects JSON with "type", "msg" and optional
+        /// Sends the login request on a worker thread, so that the window keeps painting and
+        /// reacting while the server is asked. The reply is handled back on the UI thread.
+        /// It expects JSON with "type", "msg" and optional
         /// "data"; type "1" means success. On success it collects the returned fields as Sysparms,
         /// saves them in one call, stores the sale settings, then opens LogLoading1 and closes this
         /// window. The response must contain both "type" and "msg", because ToString is called on
         /// them without a null check.
         /// </summary>
-        private void LoginReq(String[] paramKey, String[] param)
+        private async Task LoginReq(String[] paramKey, String[] param)
         {
             String loginURL = Constants.SERVER_URL + "/pos/login/tologin.do";
             LoginTips.Visibility = Visibility.Visible;
+            String result;
+            try
+            {
+                // Only the request itself leaves the UI thread. The await gives the dispatcher
+                // the chance to paint LoginTips, and the code below resumes on the UI thread.
+                result = await Task.Run(() => HttpUtils.request(loginURL, paramKey, param));
+            }
+            catch
+            {
+                // Nobody is waiting for this login any more, so its failure is of no interest.
+                if (isLoginAbandoned)
+                {
+                    return;
+                }
+                LoginTips.Visibility = Visibility.Hidden;
+                throw;
+            }
+
+            // The window was closed during the request and the application is shutting down, so
+            // the reply must neither be stored nor open the next window.
+            if (isLoginAbandoned)
+            {
+                return;
+            }
+
             // An empty or whitespace response is treated as a failed login further down.
-            String result = HttpUtils.request(loginURL, paramKey, param);
 
             if (!string.IsNullOrWhiteSpace(result))
             {
@@ -654,25 +692,40 @@
         }
 
         /// <summary>
-        /// The login methods run synchronously on the UI thread, so the wait cursor covers the
-        /// whole request and is reset after it returns.
-        /// </summary>
-        private void Button_Login(object sender, RoutedEventArgs e)
-        {
+        /// Runs one login attempt at a time. The server modes are awaited, so the wait cursor
+        /// covers the whole request while the window stays responsive; local login runs
+        /// synchronously. Clicks made while an attempt is running are ignored.
+        /// </summary>
+        private async void Button_Login(object sender, RoutedEventArgs e)
+        {
+            if (isLoginPending)
+            {
+                return;
+            }
+            isLoginPending = true;
             this.Cursor = System.Windows.Input.Cursors.Wait;
-            switch (loginMode)
-            {
-                case MainWindow.LoginMode.SHORT:
-                    ShortLoginMethod();
-                    break;
-                case MainWindow.LoginMode.NORMAL:
-                    NormalLoginMethod();
-                    break;
-                case MainWindow.LoginMode.LOCAL:
-                    LocalLoginMethod();
-                    break;
-            }
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            try
+            {
+                switch (loginMode)
+                {
+                    case MainWindow.LoginMode.SHORT:
+                        await ShortLoginMethod();
+                        break;
+                    case MainWindow.LoginMode.NORMAL:
+                        await NormalLoginMethod();
+                        break;
+                    case MainWindow.LoginMode.LOCAL:
+                        LocalLoginMethod();
+                        break;
+                }
+            }
+            finally
+            {
+                // Also reached when the attempt throws; otherwise the login button would stay
+                // dead and the wait cursor would remain.
+                isLoginPending = false;
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
 
 
         }
@@ -680,11 +733,15 @@
         /// <summary>
         /// Closing the window without a successful login, for example through Button_Close, shuts
         /// down the whole application. After a login only the background window is closed.
+        /// A login request that is still running at that moment is abandoned.
         /// </summary>
         private void LoginWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!IsLogin)
             {
+                // Set before the shutdown, because a reply may still be delivered to LoginReq
+                // while the application is ending.
+                isLoginAbandoned = true;
                 System.Windows.Application.Current.Shutdown();
             }
             else
